A single image in an action frame has no way to opt out of the frame's shadow. Today only URL images and file images with "actions_f" in their name go without one, so other artwork that looks wrong with a shadow has to be renamed. Let an image source tagged with the class "no-shadow-icon" be shown without a shadow. Untagged images must look as they do now.

The shadow is driven by two converters that read the same bound image value. HasShadowConverter returns false for a UriImageSource and for a FileImageSource whose File contains "actions_f", and otherwise returns Colors.ActionImageFrameHasShadow. ShadowSizeConverter repeats the same two tests and returns 0 or 2. The only inputs to the decision are therefore the type of the source, a fragment of a file name and one global setting. A plain file icon can lose its shadow only by being renamed, and a source that is neither a URL nor a file, such as a stream or font image, cannot lose it at all while the setting is on.

I want the choice to travel with the image, so a class tag on the source is the natural carrier. A flag on the frame would be the other obvious option, but list cells create frames with a size, a view and a binding path, and one such frame probably shows many different images as its context changes. A frame-wide flag would force the same answer on all of them. Image sources can probably already be tagged for other display choices through HasClass, so a further tag should feel familiar; I make its name a public constant so callers need not repeat the string.

Both converters have to agree, because a frame that reports no shadow but a shadow size of 2, or the reverse, is inconsistent. Adding a third test to two copies of the rule would make drift more likely, so I put the decision in one static method on HasShadowConverter and let ShadowSizeConverter turn its answer into 2 or 0. The tag test comes first, though the order does not affect the outcome: every test that matches says no shadow, and only the setting can say yes.

Take a FileImageSource with File "card.png" while the setting is true. At present the converters give true and 2, whatever tags the source carries. With the tag they will give false and 0; without it they still give true and 2. A file named "actions_f_pay.png" gives false and 0 both before and after, as does any UriImageSource. A null value is not an ImageSource, so HasClass is never called on it and the result still follows the setting. When the setting is false, everything gives false and 0, tagged or not; the tag can only take a shadow away.

One limit is worth knowing: the tag is read when the binding converts the value, so tagging a source after it has been bound probably has no effect until the binding is evaluated again. Tests should pin the tagged and untagged file image through both converters with the setting on, a tagged source that is neither file nor URL, and the unchanged results for null, URL and "actions_f" values. Checking that the size is 0 exactly when the other converter says false covers their agreement.

@@ -106,27 +106,40 @@
 
         public class HasShadowConverter : InstancedValueConverter<HasShadowConverter>
         {
+            public const string NoShadowClass = "no-shadow-icon";
+
+            /// <summary>
+            /// Images tagged with the no-shadow class never get a shadow, and neither do URL images
+            /// or file images whose name contains "actions_f". Anything else, null included,
+            /// follows the ActionImageFrameHasShadow setting.
+            /// </summary>
+            public static bool ShowsShadow(object value)
+            {
+                if (value is ImageSource source && source.HasClass(NoShadowClass))
+                {
+                    return false;
+                }
+                if (value is UriImageSource)
+                {
+                    return false;
+                }
+                if (value is FileImageSource fis)
+                {
+                    if (fis.File?.Contains("actions_f") == true)
+                    {
+                        return false;
+                    }
+                }
+                return Colors.ActionImageFrameHasShadow;
+            }
+
             public override object Convert(
                 object value,
                 Type targetType,
                 object parameter,
                 CultureInfo culture)
             {
-                // URL images never get a shadow, and neither do file images whose name contains
-                // "actions_f". Anything else, null included, follows the ActionImageFrameHasShadow
-                // setting.
-                if (value is UriImageSource)
-                {
-                    return false;
-                }
-                if (value is FileImageSource fis)
-                {
-                    if (fis.File?.Contains("actions_f") == true)
-                    {
-                        return false;
-                    }
-                }
-                return Colors.ActionImageFrameHasShadow;
+                return ShowsShadow(value);
             }
         }
 
@@ -137,20 +150,9 @@
                                            object parameter,
                                            CultureInfo culture)
             {
-                // Mirrors HasShadowConverter: it gives 0 wherever that converter gives false, and
-                // otherwise 2 when shadows are switched on in the colors setting.
-                if (value is UriImageSource)
-                {
-                    return 0;
-                }
-                if (value is FileImageSource fis)
-                {
-                    if (fis.File?.Contains("actions_f") == true)
-                    {
-                        return 0;
-                    }
-                }
-                return Colors.ActionImageFrameHasShadow ? 2 : 0;
+                // Shares the decision of HasShadowConverter: 0 wherever that converter gives false,
+                // and 2 wherever it gives true.
+                return HasShadowConverter.ShowsShadow(value) ? 2 : 0;
             }
         }
 
